While a shape on an IR image is being resized, the image's current temperatures stay at their old values until the mouse button is released, so the operator has to drop the handle to see what the new outline measures. Resize thumbs should offer a setting, `IntervalleTemperatures`, in milliseconds and usable from XAML, that keeps the temperatures up to date during the drag, no more often than the given interval. The default of 0 must keep today's behaviour, negative values must be refused, and the refresh on release must still happen in every case.

Today the only temperature refresh in these handlers sits at the end of `ResizeThumb_DragCompleted`: the step trackers go back to 0 and then `formeVM.ImageIR.MAJTemperaturesActuelles()` runs. Nothing in the constructor wiring or at the top of the start handler asks for one earlier. An operator hunting for a hot spot with the edge of a shape therefore has to release, read, grab the handle again and repeat.

The need belongs in this base class, because it already owns the completion refresh and the `formeVM` the refresh goes through. The polygon, polyline and surface thumbs all derive from it and each supply their own `ResizeThumb_DragDelta`. Putting the behaviour into those overrides would mean writing the same pacing logic three times.

The most direct answer is to call `MAJTemperaturesActuelles` after every delta. I don't want that. A mouse move can raise a delta many times a second, and the refresh probably recomputes values over image areas, so a large image could make the handle lag behind the cursor. Some pacing is needed, and the right pace depends on the view, which is why it becomes a setting and not a fixed number.

I make it one integer dependency property, `IntervalleTemperatures`, in milliseconds. Thumbs are normally declared in templates, so a dependency property lets XAML set it directly or through a style. Zero means no refresh during the drag, and zero is the default, so a thumb that never mentions the property behaves as it does now. A separate boolean next to an interval would allow contradictory combinations, and one number avoids that. Negative values have no meaning, so the validation callback rejects them when they are set, before they can reach a timer.

For the pacing itself I weigh comparing timestamps in the delta handler against a `DispatcherTimer`. Timestamps are shorter, but they fail at the moment that matters most. If the operator moves and then holds still to read the value, the last delta may fall inside the interval and be skipped, and no further delta comes to catch up. With a timer, the delta handler only notes that the shape has moved, and the next tick does the refresh, so a pause settles on the right figures.

Take an interval of 200, with deltas at 50 ms and 120 ms, a pause, and release at 900 ms. At present there is one refresh, at release, and the operator sees stale temperatures for the whole pause. With the timer, the tick at about 200 ms sees the flag, clears it and refreshes; the ticks near 400, 600 and 800 find the flag clear and do nothing; the release refreshes once more. That makes two refreshes in total, the first of them already showing the paused outline.

With the interval left at 0, the same gesture never starts a timer. The deltas still set a boolean that nobody reads, and the only refresh is the one at 900 ms, exactly as now. That is the property I care most about keeping.

The marking handler is attached right after the subclass handler, but through `AddHandler` with handled events included. A subclass may well set `e.Handled` in its delta code, which I'd have to check in each of them, and a plain `+=` subscription would then be silently skipped. The flag would never be set and the setting would seem dead for that kind of shape only.

I also considered ignoring deltas whose horizontal and vertical changes are both zero. That would be wrong here, since `xChange` and `yChange` exist for subclasses that work from the previous step of a drag. A cursor coming back to its starting point can report zero while the shape moves back from its last step. So any delta counts as a possible change, and the cost of a false positive is one redundant refresh at most per tick.

The timer starts in `ResizeThumb_DragStarted`, inside the existing `formeVM != null` branch, so a thumb without a shape never starts one. The interval is read at that point, which means a value changed in the middle of a drag applies to the next drag. I create the timer on first use, because an image can carry many thumbs and most of them are never dragged. It runs at `DispatcherPriority.Input`, because the default background priority could leave it waiting behind a steady stream of mouse moves, which is precisely when it has to run.

Stopping matters as much as starting, since a running `DispatcherTimer` is held by its dispatcher and would keep the thumb alive. Completion stops it before the final refresh, and stopping a timer that is already stopped is harmless, so a cancelled drag that completes more than once does no damage. The polygon and polyline thumbs override completion and call the base version, but I can't assume they do so on every path. The tick therefore checks `IsDragging` too, and stops the timer itself once the drag is over.

The final refresh stays unconditional. Skipping it when a tick has just run would save one call, but it would make the released state depend on timing, and any work a subclass does around completion could be missed. I leave its existing reliance on `formeVM` alone as well, since that has nothing to do with live updates.

A test on an STA thread can pin down that the property defaults to 0, accepts 200 and throws on -1. The drag behaviour needs real or simulated mouse input, because raising the routed events by hand does not set `IsDragging` and the first tick would simply stop the timer. With such input I'd check three things: interval 0 gives a single refresh on release, a positive interval refreshes after a move followed by a pause, and nothing more is refreshed once the button is up.

@@ -3,13 +3,16 @@
  * plus start and completion handlers. Start focuses the image window, raises the shape's z-order
  * and records an undo snapshot of its geometry before any resize step. Completion clears the step
  * trackers and refreshes the image's current temperatures. xChange and yChange are left for
- * subclasses to track the previous step of a drag.
+ * subclasses to track the previous step of a drag. When IntervalleTemperatures is above 0, a timer
+ * also refreshes the current temperatures while the drag is running.
  */
 using WeldaTix.ViewModel.HistoriqueActions;
+using System;
 using System.Collections.ObjectModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Threading;
 
 namespace WeldaTix.ViewModel.Releve.FormesViewModel
 {
@@ -35,6 +38,37 @@
         /// </summary>
         protected double yChange;
 
+        /// <summary>
+        /// Propriété de dépendance de IntervalleTemperatures, les valeurs négatives sont refusées
+        /// </summary>
+        public static readonly DependencyProperty IntervalleTemperaturesProperty =
+            DependencyProperty.Register(
+                nameof(IntervalleTemperatures),
+                typeof(int),
+                typeof(ResizeThumb),
+                new FrameworkPropertyMetadata(0),
+                valeur => (int)valeur >= 0);
+
+        /// <summary>
+        /// Intervalle en millisecondes entre deux mises à jour des températures pendant un resize.
+        /// 0 (par défaut) : mise à jour uniquement à la fin du resize.
+        /// </summary>
+        public int IntervalleTemperatures
+        {
+            get { return (int)GetValue(IntervalleTemperaturesProperty); }
+            set { SetValue(IntervalleTemperaturesProperty, value); }
+        }
+
+        /// <summary>
+        /// Minuteur des mises à jour pendant le resize, créé à la première utilisation
+        /// </summary>
+        private DispatcherTimer? minuteurTemperatures;
+
+        /// <summary>
+        /// Vrai si la forme a pu changer depuis la dernière mise à jour des températures
+        /// </summary>
+        private bool formeModifiee;
+
         //rendering 
 
         /// <summary>
@@ -52,6 +86,8 @@
             // DragDelta is attached first, then start and completion. A Thumb still raises them in
             // the order start, deltas, completion, regardless of attachment order.
             DragDelta += new DragDeltaEventHandler(this.ResizeThumb_DragDelta);
+            // Runs after the subclass handler, even when that one marks the event as handled.
+            AddHandler(DragDeltaEvent, new DragDeltaEventHandler(this.MarquerFormeModifiee), true);
             //Les deux suivants pour undo redo
             this.DragStarted += new DragStartedEventHandler(this.ResizeThumb_DragStarted);
             this.DragCompleted += new DragCompletedEventHandler(this.ResizeThumb_DragCompleted);
@@ -68,6 +104,9 @@
             {
                 //  Source devient sélectionnée
                 formeVM.ImageIR.MdiChild.Focus();
+
+                //Températures pendant le resize, si demandé
+                this.DemarrerMinuteurTemperatures();
 
                 FormeCanvasViewModel canvasViewModel = formeVM.ImageIR.FormeCanvasViewModel;
                 if (canvasViewModel != null)
@@ -123,8 +162,55 @@
             }
         }
 
+        /// <summary>
+        /// Note que la forme a pu changer, la mise à jour se fait au prochain tick du minuteur
+        /// </summary>
+        private void MarquerFormeModifiee(object sender, DragDeltaEventArgs e)
+        {
+            // Zero deltas count too: a subclass working from the previous step may still have
+            // changed the shape.
+            this.formeModifiee = true;
+        }
+
+        /// <summary>
+        /// Démarre le minuteur si un intervalle est défini
+        /// </summary>
+        private void DemarrerMinuteurTemperatures()
+        {
+            this.formeModifiee = false;
+            if (this.IntervalleTemperatures > 0)
+            {
+                if (this.minuteurTemperatures == null)
+                {
+                    this.minuteurTemperatures = new DispatcherTimer(DispatcherPriority.Input);
+                    this.minuteurTemperatures.Tick += this.MinuteurTemperatures_Tick;
+                }
+                this.minuteurTemperatures.Interval = TimeSpan.FromMilliseconds(this.IntervalleTemperatures);
+                this.minuteurTemperatures.Start();
+            }
+        }
+
+        /// <summary>
+        /// Met à jour les températures si la forme a changé depuis le dernier tick
+        /// </summary>
+        private void MinuteurTemperatures_Tick(object? sender, EventArgs e)
+        {
+            // Safety net for a completion that did not reach this class.
+            if (!this.IsDragging)
+            {
+                this.minuteurTemperatures?.Stop();
+                return;
+            }
+            if (this.formeModifiee && this.formeVM != null)
+            {
+                this.formeModifiee = false;
+                this.formeVM.ImageIR.MAJTemperaturesActuelles();
+            }
+        }
+
         protected virtual void ResizeThumb_DragCompleted(object sender, DragCompletedEventArgs e)
         {
+            this.minuteurTemperatures?.Stop();
             this.xChange = 0;
             this.yChange = 0;
             // Depends on formeVM having been set by ResizeThumb_DragStarted of this drag, so the
